When a deposit order has been saved but its slip cannot be printed, the exception leaves FunOrdForInput. The sale stays on screen, so the cashier can easily take the same order and deposit twice, and the printer may be left open. If no slip is printed at all, the temporary sale data is never cleared.

Once the order is saved, the sale should always be finished and its temporary data removed. A print failure should only produce a message saying that the order is saved, and an opened printer should be closed again. The slip should show the number the order was saved under.

FunOrdForInput saves the order first and then does everything else in one straight run: it opens a printer, composes the slip, sends it, cuts the paper, closes the printer, and only then calls ResetSaleState and GeneralRefresh. Nothing between the save and the reset is guarded. The cause of the problem is therefore the order of the steps: the reset, which belongs to the saved order, depends on a slip that is only a by-product of it.

Suppose the scale type is TLD, the deposit is 5.00, and PosPrinter.PrintCut throws because the printer has gone offline. Under the present lines the exception leaves the method at that call. PosPrinter.ClosePrinter on the next line is skipped, ResetSaleState is never reached, and the sale lines are still on screen although the order and its 5.00 deposit are already stored. A cashier who sees an error and an unchanged sale will reasonably press the key again, and that stores a second order with a second 5.00 deposit.

Under the new lines the same failure takes another path. PrintDepositSlip throws, the finally block in TryPrintDepositSlip sees that isPrinterOpen is true and calls CloseDepositPrinter, and the outer catch turns the exception into its message text. FunOrdForInput then resets the sale, refreshes the screen, shows that the order is saved but the slip failed, and returns true. Only one order and one deposit exist.

The second weakness is the temporary sale data. DeleteTempData is called inside the print branch, so a till that has printing stopped, or that has no usable printer, saves the order and resets the sale but keeps the temporary copy. That copy is probably what the program offers for recovery after a crash, in which case an order that is already saved could come back as an unfinished sale. For IsStopPrint set to true, the present lines make no DeleteTempData call and the new lines make exactly one.

I place that call directly after the save and before the slip, not after it. From the moment the order is stored the temporary copy is stale, and if the program dies while the printer is busy, the copy is already gone. It also stays ahead of ResetSaleState, as it is today when a slip is printed. That matters because DeleteModel.FlowNo suggests that the deletion goes by the current flow number, which the reset may well change.

This earlier position touches the slip heading. The heading asks GFunc.GetFlowNo for a number a second time, after the save, instead of using the number the order was saved under. The two are probably equal in normal use, but nothing in these lines guarantees it, and I do not want the heading to depend on what GetFlowNo returns once the temporary data is gone. Passing orderFlowNo into the print method settles it, and it is the number that the customer needs at pickup.

The simplest alternative is a try and catch around the whole print block inside FunOrdForInput. It would stop the duplicate order, but it would not close a printer that was opened before the failure, and it would nest an already deep block one level further. Since the print block stands at the end of the method, it can become PrintDepositSlip with its body in place, and FunOrdForInput then reads as save, clean up, print, reset.

Closing needs a little more than a finally block. The device must be closed only if it was opened, and the balance-factory path opens none. I therefore set isPrinterOpen right after the switch that opens the device, inside the same condition. It is a ref parameter because a return value would be lost in exactly the case that matters, namely when PrintDepositSlip throws. If opening itself throws, the flag stays false and no close is attempted on a device that never opened.

Today cutting and closing share one switch, so a failing cut also prevents the close. I separate them. The cut remains the last step of printing and still runs for TLD, ACS_S313, DIBAL and unlisted types through PosPrinter.PrintCut, and for DIGI5800 through CutPaper. TLDISMART has no cut call today and gets none. The close calls move to CloseDepositPrinter, with the same call per scale type as now, including ZKYT_ACS_S313.CloseSComm after PosPrinter.ClosePrinter for ACS_S313.

For a slip that prints normally, the sequence on the device is unchanged: output, a wait of 500 ms, cut, close. For a slip that breaks off midway, the paper is not cut, because the exception skips that step. I accept that, since sending another command to a device that has just failed is unlikely to help, and the part that matters is releasing it.

The message has to come last. ResetSaleState and GeneralRefresh may rewrite the message area, so showing the failure before them risks losing it. I use ShowMessage with the exception text appended after 信息：, which is how the weighing code in this class already reports an exception. If both the slip and the close fail, the text comes from the close, because an exception thrown in a finally block replaces the earlier one. The cashier still learns that the order is saved and the slip is not in order.

Two failures still leave the method on purpose. An exception from UpdateOrderData must do so, because then nothing may be reset. An exception from DeleteTempData also escapes, as it does today when a slip is printed. It points to a fault in the storage of the temporary data, not in the printer, and reporting it as a print failure would mislead. The difference is that tills without a slip now make that call as well.

For callers, the signature and the meaning of the return value hold: false means that the deposit form was cancelled, and true means that the order was saved. The hung-bill code returns the result of FunOrdForInput directly, so after a print failure it now receives true where it used to get an exception. That is the right answer for a stored order. The method summary needs a sentence about this, and the comment that asks for matching switches has to name the new location of the close calls.

A test should pin down four cases, with a printer that can be made to throw. A failure in PrintOut must leave one saved order, a reset sale, a closed printer, a shown message and a result of true. A failure in PrintCut must still lead to ClosePrinter. With IsStopPrint set, the temporary data must be deleted and no printer touched. A normal slip must carry the saved flow number and show no failure message.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Returns false only when the deposit form is cancelled, and true after saving. If
         /// UpdateOrderData throws, the exception leaves this method, so no slip is printed and the
-        /// sale is not reset.
+        /// sale is not reset. Once the order is saved, a slip that cannot be printed is only
+        /// reported: the sale is still reset and the result is still true.
         /// </summary>
         public bool FunOrdForInput()
         {
@@ -161,6 +162,61 @@
                 throw e;
             }
 
+            // The order and its deposit are stored from here on, so the temporary copy of the sale
+            // is stale whether or not a slip is printed.
+            _lostSaveBll.DeleteTempData(DeleteModel.FlowNo);
+
+            string printError = TryPrintDepositSlip(orderFlowNo, retSaleflow);
+
+            // The sale is reset and the screen refreshed after every successful save, whether or
+            // not a slip was printed. Otherwise the same order could be saved a second time.
+            _frmMain.ResetSaleState(false, true);
+            _frmMain.GeneralRefresh();
+
+            // The failure is shown last so that the reset and refresh cannot overwrite it.
+            if (printError != null)
+            {
+                _frmMain.ShowMessage("订货已保存，订金单打印失败！信息：" + printError);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Prints the deposit slip of an order that is already saved and closes the device printer
+        /// if it was opened, even when printing fails. Returns null on success or when no slip is
+        /// due, and the exception message otherwise.
+        /// </summary>
+        private string TryPrintDepositSlip(string orderFlowNo, t_rm_order_saleflow retSaleflow)
+        {
+            bool isPrinterOpen = false;
+            try
+            {
+                try
+                {
+                    PrintDepositSlip(orderFlowNo, retSaleflow, ref isPrinterOpen);
+                }
+                finally
+                {
+                    if (isPrinterOpen)
+                    {
+                        CloseDepositPrinter();
+                    }
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Composes the deposit slip, sends it to the printer and cuts the paper. isPrinterOpen
+        /// becomes true once a device printer is open; the caller has to close it, also when this
+        /// method throws.
+        /// </summary>
+        private void PrintDepositSlip(string orderFlowNo, t_rm_order_saleflow retSaleflow, ref bool isPrinterOpen)
+        {
             // 打印订金
             if (GParam.IsUseScaleAPI && GDevice.EvmetorBalanceFactory != null && GDevice.EvmetorBalanceFactory.IsPCPrinter || GDevice.PosPrinter != null)
             {
@@ -190,6 +246,8 @@
                                 GDevice.PosPrinter.OpenPrinter(GDevice.PrinterName, GDevice.PrintPortInfo, GDevice.PrinterPort);
                                 break;
                         }
+
+                        isPrinterOpen = true;
                     }
 
                     // PrintPaper formats the lines. The resulting ListPrt is sent below through
@@ -210,7 +268,8 @@
                     head.sale_man = GSale.SaleMan.sale_id;
                     head.sale_name = GSale.SaleMan.sale_name;
 
-                    head.flow_no = GFunc.GetFlowNo();
+                    // 与已保存的订货流水号一致，提货时按此号查询
+                    head.flow_no = orderFlowNo;
                     head.oper_date = DateTime.Now;
 
                     //打印中文或英文收据
@@ -257,10 +316,6 @@
                         GLog.WritePrintInfo(ListPrt);
                     }
 
-                    // Temporary sale data is cleared here, inside the print branch, so it runs
-                    // only when a deposit slip is printed.
-                    _lostSaveBll.DeleteTempData(DeleteModel.FlowNo);
-
                     // 开始打印
                     if (GParam.IsUseScaleAPI && GDevice.EvmetorBalanceFactory != null && GDevice.EvmetorBalanceFactory.IsPCPrinter)
                     {
@@ -282,8 +337,8 @@
                     }
                     else
                     {
-                        // The switch here must match the open switch above and the close switch
-                        // below for the same scale type.
+                        // The switch here must match the open switch above, the cut switch below
+                        // and CloseDepositPrinter for the same scale type.
                         switch (GParam.DefaultScalesType)
                         {
                             case PCScalesTypeEnum.TLD:
@@ -353,42 +408,49 @@
                     }
                     else
                     {
-                        // DIBAL and any unlisted type take the default branch here, which cuts and
-                        // closes PosPrinter.
+                        // Only the cut is done here; the device is closed by CloseDepositPrinter.
+                        // TLDISMART needs no cut call. TLD, ACS_S313, DIBAL and any unlisted type
+                        // take the default branch, which cuts on PosPrinter.
                         switch (GParam.DefaultScalesType)
                         {
-                            case PCScalesTypeEnum.TLD:
-                                GDevice.PosPrinter.PrintCut();
-                                GDevice.PosPrinter.ClosePrinter();
-                                break;
                             case PCScalesTypeEnum.TLDISMART:
-                                TLDISMART.ClosePrinterEx_stdcall();
                                 break;
                             case PCScalesTypeEnum.DIGI5800:
                                 DIGI5800.CutPaper();
-                                DIGI5800.ClosePrinterEx();
-                                break;
-                            // ACS_S313 is opened by the default branch above, so the POS printer
-                            // is cut and closed here along with the serial link.
-                            case PCScalesTypeEnum.ACS_S313: 
-                                GDevice.PosPrinter.PrintCut();
-                                GDevice.PosPrinter.ClosePrinter();
-                                ZKYT_ACS_S313.CloseSComm();
                                 break;
                             default:
                                 GDevice.PosPrinter.PrintCut();
-                                GDevice.PosPrinter.ClosePrinter();
                                 break;
                         }
                     }
                 }
             }
-
-            // The sale is reset and the screen refreshed after every successful save, whether or
-            // not a slip was printed.
-            _frmMain.ResetSaleState(false, true);
-            _frmMain.GeneralRefresh();
-            return true;
+        }
+
+        /// <summary>
+        /// Closes the device printer that PrintDepositSlip opened for the current scale type. DIBAL
+        /// and any unlisted type take the default branch, which closes PosPrinter.
+        /// </summary>
+        private void CloseDepositPrinter()
+        {
+            switch (GParam.DefaultScalesType)
+            {
+                case PCScalesTypeEnum.TLDISMART:
+                    TLDISMART.ClosePrinterEx_stdcall();
+                    break;
+                case PCScalesTypeEnum.DIGI5800:
+                    DIGI5800.ClosePrinterEx();
+                    break;
+                // ACS_S313 prints through PosPrinter, so the POS printer is closed here along with
+                // the serial link.
+                case PCScalesTypeEnum.ACS_S313:
+                    GDevice.PosPrinter.ClosePrinter();
+                    ZKYT_ACS_S313.CloseSComm();
+                    break;
+                default:
+                    GDevice.PosPrinter.ClosePrinter();
+                    break;
+            }
         }
 
         #endregion
